On a closed profile, a sequence piece can come back as the wrong side of the loop. With the start and end on the same straight side and the auxiliary point on the opposite side, the short stretch between start and end is returned, although the auxiliary point is not on it. Adjacent materials are then looked up for the wrong stretch.

On closed curves the returned piece should run through the auxiliary point whenever the three points are distinct, even if part of it cannot be cut. Cases that are right today, open curves and existing calls must keep their results.

The three points are meant to say one thing: go from the start to the end by way of the auxiliary point. On a closed curve there are exactly two ways round between two distinct points, and the auxiliary point picks one of them. The present code does not ask that question directly. It takes the sign of Vector3D.Dot(mid, startToD2), the tangent at the start against the straight chord towards the auxiliary point, and treats that as the walking direction.

That sign is a local guess about a global property. It holds as long as the curve bends gently between the start and the auxiliary point, but a chord across a tunnel profile says little about which way round the point is reached. The code half admits this, because for closed curves it afterwards projects p2 onto each piece in results and looks for one that carries it within 1E-09.

The weak spot is what happens when none does. The method calls itself with p1 and p3 swapped and checkOpposite set to false. The second call makes the same kind of guess at the other end and returns whatever comes out, without any check. Swapping the ends does not by itself choose the other side: walking backwards from the end to the start covers the same stretch as walking forwards from the start to the end.

A plain rectangle shows it. Take one 10 wide and 4 high, with the parameter running counterclockwise as length from 0 to 28, starting at the lower left corner. The start is (2, 0), the end is (8, 0) and the auxiliary point is (5, 4), so d1 is 2, d3 is 8 and d2 is 19. The tangent at the start is (1, 0) and the chord points along (3, 4), so the dot product is positive and the range is (2, 8). The auxiliary point is 4 away from that floor piece, so the retry starts.

In the retry the walk begins at (8, 0). The tangent is still (1, 0), but the chord now points along (-3, 4), so the product is negative and the backward branch runs with d1 at 8 and d3 at 2. The test d1 <= d3 fails, the range becomes (2, 8) again, and the floor piece is returned. The answer wanted here is the long way round, (8, 28) followed by (0, 2). This matters beyond geometry, since the sequence view model passes these pieces to the adjacent material lookup.

The information needed is already in d1, d2 and d3. Walking forwards from the start reaches the auxiliary point before the end exactly when the three parameters are in increasing order after some rotation: d1, d2, d3, or d2, d3, d1, or d3, d1, d2. If none of these holds, the way through the auxiliary point is the backward one. For the rectangle, 2, 19, 8 matches none of them, so the backward branch runs and, with d1 below d3, yields (8, 28) and (0, 2).

I considered keeping the retry and adding a check to its result, or forcing the opposite direction in the second call. Either would repair the rectangle, but both still cut pieces only to find out that they are wrong, and they judge the direction from the geometry of the output. Deciding before anything is cut is shorter and leaves one place where the direction is settled. I also prefer the rotated order to a distance modulo the curve's range, because it needs neither s nor e.

The seam needs some care, because one point there can carry either end of the parameter range. With a single point at the seam the rotated order gives the same answer for both values: a start at 0 or at 28 with d2 at 3 and d3 at 6 is forward either way. With two of the points at the seam, the numbers could differ while the place is the same. So I compare the evaluated points, using the 1E-09 distance the present check already uses, and treat the order as undecided if any two coincide.

When the order is undecided, the tangent remains the judge. If the auxiliary point falls on the start or the end, it lies on both ways round and cannot choose between them, so the present guess is as good as anything and its result stands. If the start and the end coincide, both directions cover the whole loop. Open curves also keep the tangent rule, including the empty list it gives for some inputs; changing that is a separate question.

The retry does one more useful thing that must not be lost. When the start and end parameters differ only by rounding, the first attempt can cut a sliver, and the swapped call then produces the whole loop. In the forward branch I therefore test closeness within 1E-09 before d1 < d3, so such a pair gives (s, e) at once. In the backward branch the condition becomes d1 - d3 < 1E-09, which includes every case of d1 <= d3 and also catches a start that is ahead by a rounding error. Exactly equal parameters behave as they do now, with one range forwards and two backwards.

Inputs the retry already repairs should keep even the order of their pieces. On a circle whose parameter is the angle, a start at 0.5, an end at 1.0 and an auxiliary point at 2.0 first give (0.5, 1.0). The swapped call then gives 1.0 to the full turn, followed by 0 to 0.5. Under the new rule the backward branch produces the same two ranges in the same order. The mirrored case works alike, because a backward walk from the end and a forward walk from the start cut identical ranges.

The signature stays, as checkOpposite is public and optional. True now means that the auxiliary point's position decides on closed curves; false still means that the tangent alone decides. The instance method passes four arguments and so gets the default. One difference follows from dropping the retry: today, if the piece carrying the auxiliary point is missing from results, the swapped call runs, and the other way round is returned instead whenever its tangent guess picks that way. Afterwards the remaining pieces of the right way are returned, perhaps none, which is more honest than a stretch the user did not mark.

An auxiliary point slightly off the curve must go on working. There is a test that asks a circle for a piece with angles 0.5, 1.0 and 5.5 where the auxiliary point sits at radius 10.01 instead of 10. Its projection is what counts, so the order is 0.5, 1.0, 5.5, which is forward, and the single range from 0.5 to 5.5 comes out under both rules. My coincidence test also uses points evaluated on the curve, never the raw input.

Tests should pin down the rectangle in both roles of start and end, expecting two pieces that together carry the crown point and leave out the middle of the floor. The circle with 0.5, 2.0 and 1.0 should fix the piece order, and a start placed on the seam should behave the same in both directions. A start equal to the end should still cover the full loop, and an open curve should match today's output. The opening comment has to change too, since it describes the check and retry.

@@ -1,11 +1,11 @@
 /*
  * Holds a piece of a curve marked by a start point, an auxiliary point and an end point, together
  * with the material sequences next to that piece. GetSubCurves turns the three points into curve
- * parameters and picks the walking direction by comparing the tangent at the start with the chord
- * towards the auxiliary point. It then cuts one parameter range, or two when the piece crosses the
- * seam of a closed curve. For closed curves it checks that the auxiliary point lies on the result,
- * and retries with start and end swapped if it does not. IsTangentSmoothEnough supplies a better
- * tangent when the start sits on a corner.
+ * parameters and picks the walking direction. On a closed curve the order of the three parameters
+ * decides, so that the piece runs through the auxiliary point. On an open curve, or when two of the
+ * points coincide, the tangent at the start is compared with the chord towards the auxiliary point.
+ * It then cuts one parameter range, or two when the piece crosses the seam of a closed curve.
+ * IsTangentSmoothEnough supplies a better tangent when the start sits on a corner.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -73,6 +73,15 @@
             return GetSubCurves(ICurveEntity, StartPt, AuxPt, EndPt);
         }
         
+        /// <summary>
+        /// Cuts the piece of c that runs from p1 to p3 by way of p2. The points are projected onto
+        /// c first, so p2 may lie a little off the curve. A piece that crosses the seam of a closed
+        /// curve comes back in two parts.
+        /// </summary>
+        /// <param name="checkOpposite">
+        /// When true, the position of p2 on a closed curve decides which way round the piece runs.
+        /// When false, the tangent at p1 alone decides, and the piece may then miss p2.
+        /// </param>
         public static IList<ICurve> GetSubCurves(ICurve c, Point3D p1, Point3D p2, Point3D p3, bool checkOpposite = true)
         {
             // Any null input gives an empty list.
@@ -123,8 +132,16 @@
 
             //handling overlaps
             List<Tuple<double, double>> finalSubCurves = new List<Tuple<double, double>>();
+            // The tangent is only a local guess: the chord to p2 may cut across the profile. On a
+            // closed curve the order of the parameters tells for certain which way leads through
+            // p2, so it overrules the tangent whenever it gives an answer.
+            bool isForward = Vector3D.Dot(mid, startToD2) > 0.0;
+            if (c.IsClosed && checkOpposite)
+            {
+                isForward = IsAuxBeforeEnd(c, d1, d2, d3) ?? isForward;
+            }
             //counteClockwise
-            if (Vector3D.Dot(mid, startToD2) > 0.0)
+            if (isForward)
             {
                 // On a closed curve an end at parameter 0 is moved to e, so the range ends at the
                 // seam instead of collapsing. Example on a 0 to 10 range: d1 7 and d3 0 give (7,
@@ -136,22 +153,20 @@
                 // Example on a closed 0 to 10 range: d1 2 and d3 6 give (2, 6), while d1 8 and d3
                 // 2 wrap into (8, 10) and (0, 2). An open curve with d1 >= d3 adds no range and
                 // yields an empty list.
-                if (d1 < d3)
+                if (c.IsClosed && Math.Abs(d1 - d3) < 1E-09)
+                {
+                    // Start and end at the same parameter on a closed curve mean the whole loop.
+                    // This is tested first so that a rounding error does not leave a sliver.
+                    finalSubCurves.Add(new Tuple<double, double>(s, e));
+                }
+                else if (d1 < d3)
                 {
                     finalSubCurves.Add(new Tuple<double, double>(d1, d3));
                 }
                 else if (c.IsClosed)
                 { //0 is overlap
-                    // Start and end at the same parameter on a closed curve mean the whole loop.
-                    if (Math.Abs(d1 - d3) < 1E-09)
-                    {
-                        finalSubCurves.Add(new Tuple<double, double>(s, e));
-                    }
-                    else
-                    {
-                        finalSubCurves.Add(new Tuple<double, double>(d1, e));
-                        finalSubCurves.Add(new Tuple<double, double>(s, d3));
-                    }
+                    finalSubCurves.Add(new Tuple<double, double>(d1, e));
+                    finalSubCurves.Add(new Tuple<double, double>(s, d3));
                 }
             }
             else
@@ -164,7 +179,8 @@
                 }
                 // Example on a closed 0 to 10 range: d1 2 and d3 6 wrap into (6, 10) and (0, 2),
                 // while d1 6 and d3 2 give (2, 6).
-                if (d1 <= d3 && c.IsClosed)
+                // A start ahead of the end by a rounding error only counts as equal to it.
+                if (c.IsClosed && d1 - d3 < 1E-09)
                 {
                     //s to e is redundant for CCD A: 0<d1<d2<d3<e -> 0<d3<e, 0<d1<d2<e
                     finalSubCurves.Add(new Tuple<double, double>(d3, e));
@@ -187,41 +203,6 @@
                 }
             }
 
-            // The expression reduces to |d3 - d2|, so the check is skipped only when the auxiliary
-            // point and the end point project to the same parameter.
-            double testTangentDiff = Math.Abs((d1 - d2) - (d1 - d3));
-            //This map handles bad input of d2
-            if (c.IsClosed & checkOpposite)
-            {
-                if (testTangentDiff > 1E-09)
-                {
-                    // p2 counts as lying on a piece when its projection onto that piece lands
-                    // within 1e-9 of c's own point at d2.
-                    bool p2OnNoPiece = true;
-                    foreach (var item in results)
-                    {
-                        if (item.Project(p2, out double p2t))
-                        {
-                            var PT = item.PointAt(p2t);
-                            if (PT.DistanceTo(c.PointAt(d2)) < 1E-09)
-                            {
-                                p2OnNoPiece = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // p2's point on c lies on none of the pieces, so the opposite way round is
-                    // tried by swapping p1 and p3. checkOpposite false stops a second swap, which
-                    // could recurse endlessly.
-                    if (p2OnNoPiece)
-                    {
-                        //since was asked by comparason, ONLY INTERCHANGE
-                        return GetSubCurves(c, p3, p2, p1, false);
-                    }
-                }
-            }
-
             return results;
         }
 
@@ -238,6 +219,33 @@
 
 
         //helper functions
+
+        /// <summary>
+        /// Tells whether walking a closed curve with rising parameter from d1 reaches d2 before d3.
+        /// The result is null when two of the three points coincide, because the auxiliary point
+        /// then does not single out one way round.
+        /// </summary>
+        private static bool? IsAuxBeforeEnd(ICurve c, double d1, double d2, double d3)
+        {
+            // The points are compared instead of the parameters, since the seam is one point with
+            // two parameters.
+            Point3D start = c.PointAt(d1);
+            Point3D aux = c.PointAt(d2);
+            Point3D end = c.PointAt(d3);
+            if (start.DistanceTo(aux) < 1E-09
+                || aux.DistanceTo(end) < 1E-09
+                || start.DistanceTo(end) < 1E-09)
+            {
+                return null;
+            }
+            // The walk may pass the seam after d2, before d2 or not at all, so each rotation of
+            // d1, d2, d3 in rising order counts. Example on a 0 to 10 range: d1 8, d2 1 and d3 3
+            // give true, while d1 2, d2 7 and d3 4 give false.
+            return (d1 < d2 && d2 < d3)
+                || (d2 < d3 && d3 < d1)
+                || (d3 < d1 && d1 < d2);
+        }
+
         private static bool IsTangentSmoothEnough(ICurve c,double t, double rTol, out (Vector3D,Vector3D) lim)
         {
             // Samples the tangent at t and at t minus and plus a step. It reports smooth when both
